An upgrade-material tile that has been hidden and shown again stops responding when an upgrade fires, because it listens for upgrades only the first time it appears. A tile should react to upgrades whenever it is active, so that reopening the list doesn't leave dead tiles.

The tile attaches OnUpgradeEvent to UpgradeEquipmentEvent in Start, and Unity calls Start only once per component. The comment there admits the result: once OnDisable has unsubscribed, enabling the tile again does not bring the handler back. The tile is visible again but deaf to upgrades. OnUpgradeEvent is probably where a selected tile gets consumed, so a player who reopens the list could keep material that should have been used up.

Unsubscribing on disable is reasonable, since a hidden tile shouldn't react, so I want the matching half in OnEnable rather than dropping the cleanup. Moving the subscription there outright is risky: the first OnEnable runs before Start, and BagUIManager.SharedInstance may not be assigned yet, depending on how the manager sets itself up. I therefore keep the first subscription at Start time. Start sets a private hasStarted flag and calls OnEnable, which attaches the handler only when that flag is set and IsEventExisted is false. Hiding selectFrame stays in Start, so enabling the tile again doesn't touch the frame.

Take a tile that is shown, hidden and shown again. Today IsEventExisted goes true, false, and then stays false, so the next upgrade never reaches it. With the new code the second enable finds hasStarted true and IsEventExisted false, subscribes again and ends at true. A tile disabled before its Start has run has hasStarted still false, so enabling it does nothing until Start makes the single subscription. The IsEventExisted check also rules out attaching the handler twice.

The comment in OnDisable names Start as the place that sets IsEventExisted, so it has to name OnEnable instead. BagUpgradeStuffUI calls AssignEquipment on new tiles, and that call needs no change. A test should disable and re-enable a started tile, expect IsEventExisted to be true, and check that one upgrade reaches it exactly once. It should also confirm that a tile left disabled gets nothing.

@@ -23,13 +23,24 @@
     public bool IsSelect { get; private set; }
     public bool IsEventExisted { get; private set; }
 
+    private bool hasStarted;
+
     private void Start()
     {
         selectFrame.SetActive(false);
-        // Start runs once per component, so after OnDisable unsubscribes, re-enabling the tile
-        // does not subscribe it again.
-        BagUIManager.SharedInstance.UpgradeEquipmentEvent += OnUpgradeEvent;
-        IsEventExisted = true;
+        hasStarted = true;
+        OnEnable();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when the manager may not be ready yet, so Start
+        // calls this again; later calls restore what OnDisable unsubscribed.
+        if (hasStarted && !IsEventExisted)
+        {
+            BagUIManager.SharedInstance.UpgradeEquipmentEvent += OnUpgradeEvent;
+            IsEventExisted = true;
+        }
     }
 
 
@@ -42,7 +53,7 @@
 
 	private void OnDisable()
 	{
-	    // IsEventExisted records whether the handler is attached; Start sets it, and both this
+	    // IsEventExisted records whether the handler is attached; OnEnable sets it, and both this
 	    // method and OnUpgradeEvent clear it.
 	    if (this.IsEventExisted)
 	    {
